Planning works with a trimmed-down order line DTO, but it only goes one way. If a planner's change is converted back through the normal mapping, every field the trimmed DTO never carried, such as comments and credit check result, is overwritten with an empty default on the stored line. Planning also cannot convert a page of lines and keep its total record count.

We want planning DTOs to be written back safely, touching only what planning carries, and whole lists to be converted with their total. A null DTO, or one with Id 0, should give null. Existing conversions must behave as before.

The planning mapping exists because planning does not need the whole order line, so it copies only identity, quantity, unit and location fields. That is fine for reading. The trouble starts when planning changes something, because the only way from a DTO to an entity is the full mapping, and that one assumes every field on the DTO is meaningful. A reduced DTO breaks that assumption, and nothing on the object itself says that it is reduced.

The full DTO-to-entity mapping assigns unconditionally. Its last plain assignments are SourceOrderDetailID, CreditCheckResult and Comments, each taken straight from the DTO, and then Item and Order are loaded by id. For a DTO produced by the full mapping this is right. For one produced by the planning mapping those three properties are simply whatever a fresh OrderDetailDTO holds, so a stored line loses real data without any exception to warn about it.

A concrete case makes it plain. Take a stored line with Id 42, OrderQty 10 and Comments "urgent". Planning reads it, gets a DTO with OrderQty 10 and no comment, and raises the quantity to 12. Under the present lines, converting that DTO back gives an entity with OrderQty 12 and Comments null, assuming Comments is an ordinary string property. With a dedicated planning write-back the same DTO gives OrderQty 12 and Comments still "urgent", because Comments is never assigned.

I considered teaching the full mapping to skip fields that hold defaults. That would be wrong: a caller who clears a comment or sets a discount to zero means it, and the mapping could no longer tell that apart from a field that was never filled. A marker on the DTO would be the other route, but OrderDetailDTO is a transfer object used elsewhere, and changing its shape for this is out of proportion. A separate method keeps the choice with the caller, who knows which kind of DTO it has.

The new ConvertDTOToDomainForPlan therefore loads the stored line and assigns StdItemID, ItemCode, LineNum, LineStatus, OrderQty, BaseOrderQty, DeliveredQty, UMCode, Factor and StorageAreaID, then reloads Item and Order from their ids. ItemName, AttrColor and AttrSize are left out on purpose: they are display values derived from the item on the way out, and the order line is not where they live. The name follows the existing ForPlan suffix, so the pair is easy to find.

An Id of 0 needs its own decision. In the full mapping it means a new line and yields a blank entity. For planning that would be harmful, since a planning DTO has no prices or amounts to build a usable line from. Besides, a null entity leaves the planning mapping as an empty DTO, so an Id of 0 coming back most likely stands for "there was no line". Returning null closes that round trip: null goes out as an empty DTO and comes back as null. A null DTO gives null as well, just as the full mapping does.

Item and Order deserve a thought, because planning will seldom move a line to a different item or order. I could leave the references alone, but then a changed ItemID would be ignored while StdItemID and ItemCode were written, leaving the entity contradicting itself. Loading both by id is what the full mapping does, so I use the same behaviour. To keep the two from drifting apart, that pair of loads moves into a small private helper, LoadItemAndOrder, which both mappings call at the same point, just before the completion hook.

The same kind of drift is already possible on the way out. The block that fills ItemName and then, for style items with an item family, AttrColor and AttrSize, stands twice, once in the full mapping and once in the planning one, with identical conditions. Since I am about to lean harder on the planning side, I want one definition. CopyItemDescription takes over the block as it stands, including the empty strings for a style item without an attribute record, and including leaving both attributes alone when the condition is false.

That last detail matters for callers that fill an existing DTO. If the item is not a style item, AttrColor and AttrSize keep whatever the DTO already held, both today and afterwards. It may look untidy, but changing it would alter results, and this work has no business doing that. Likewise Item.StdItem is still dereferenced without a check, so an item lacking it fails in the same way as before.

For lists, planning has no counterpart to the overload that converts a ZENSANIAList. A caller can project the items one by one, but then the total has to be carried across by hand, and it is easily forgotten. With a page of 2 lines out of a total of 57, projecting the items gives 2 DTOs and no 57 anywhere. The new ForPlan overload returns a ZENSANIAList with the same 2 DTOs and TotalRecordCount 57.

One difference between the two list conversions should be stated where people will read it. The full one turns a null element into a null entry, while the planning one inherits the planning mapping's habit of returning an empty DTO. I keep that rather than harmonise it, because anyone using the single-object planning method already relies on it, and the summary on the new overload says so.

Existing callers are not disturbed. The purchase and sales order logic converts single DTOs with ConvertDTOToDomain and projects entities through ConvertDomainToDTO inside lambdas, and neither signature changes. The ForPlan list overload shares its name with the single-object method, but the argument types are unrelated, so an ordinary call with a typed argument still resolves as before. The comments that describe which mappings exist and where the DTO-to-domain hook runs do need updating, since that hook now closes two mappings.

Two limits are worth naming. Writing back a new OrderQty does not recalculate Amount or any other price field; the stored values stay, and recomputing them is probably a matter for the order logic rather than a field mapper. And if LoadById returns null for an id that no longer exists, the first assignment throws a NullReferenceException. Whether it does return null in that case still has to be checked, but failing there is better than inventing a line.

Tests should pin down the write-back first: a stored line with Comments and CreditCheckResult set, an OrderQty changed from 10 to 12, and both of the former intact afterwards. Next come the null DTO and the Id of 0, each returning null. For lists, the count of items, TotalRecordCount and a null element becoming an empty DTO cover it. Finally, a style item with and without an attribute record, run through both outward mappings, guards the shared block against any accidental change.

@@ -4,8 +4,9 @@
  * overload. The list overload applies that to each item and carries over the total record count.
  * DTOToDomain starts from a blank entity when the DTO's Id is 0 and otherwise loads the stored one
  * through OrderDetailManager, then overwrites its fields and reloads the Item and Order references
- * by id. A reduced planning mapping copies only identity, quantity, unit and location fields, and
- * empty completion hooks close the two-argument and planning mappings.
+ * by id. A reduced planning mapping copies only identity, quantity, unit and location fields, for
+ * one line or a whole list, and its reverse writes just those fields back onto the stored line.
+ * Empty completion hooks close the two-argument and planning mappings.
  */
 #region
 
@@ -33,11 +34,40 @@
         }
 
         /// <summary>
-        /// Counterpart hook run at the end of ConvertDTOToDomain, after Item and Order have been
-        /// reloaded; the body is empty.
+        /// Counterpart hook run at the end of both DTO-to-domain mappings, the full and the planning
+        /// one, after Item and Order have been reloaded; the body is empty.
         /// </summary>
         private static void OnConvertDTOToDomainCompleted(OrderDetailDTO dto, OrderDetail domain)
         {
+        }
+
+        /// <summary>
+        /// Fills the display name and the colour and size of the line's item, for the full and the
+        /// planning mapping alike. Item.StdItem must be non-null, because the name comes from the
+        /// standard item rather than from Item itself.
+        /// </summary>
+        private static void CopyItemDescription(OrderDetail domain, OrderDetailDTO dto)
+        {
+            dto.ItemName = domain.Item.StdItem.ItemName;
+            //有款色码的物料
+            if (domain.Item.StdItem.ItemFamily != null && domain.Item.ItemType == (int)ItemTypeView.ItemTypeStyle)
+            {
+                // Attr1 feeds the colour and Attr2 the size, and a style item without an attribute
+                // record gets empty strings. Any other item skips this block, leaving AttrColor and
+                // AttrSize as the DTO already had them.
+                dto.AttrColor = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr1 : string.Empty;
+                dto.AttrSize = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr2 : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Item and Order by fresh loads on every call, each through a new manager
+        /// instance, instead of reusing the references already on the entity.
+        /// </summary>
+        private static void LoadItemAndOrder(OrderDetailDTO dto, OrderDetail domain)
+        {
+            domain.Item = new ItemManager().LoadById(dto.ItemID);
+            domain.Order = new OrderManager().LoadById(dto.OrderID);
         }
 
         public static OrderDetailDTO ConvertDomainToDTO(OrderDetail domain)
@@ -127,19 +157,7 @@
             dto.ItemID = domain.Item.Id;
             dto.OrderID = domain.Order.Id;
 
-            // Item.StdItem must also be non-null, because the display name comes from the standard
-            // item rather than from Item itself.
-            dto.ItemName = domain.Item.StdItem.ItemName;
-            //有款色码的物料
-            if (domain.Item.StdItem.ItemFamily != null && domain.Item.ItemType == (int)ItemTypeView.ItemTypeStyle)
-            {
-                // Attr1 feeds the colour and Attr2 the size, and a style item without an attribute
-                // record gets empty strings. For example, an item whose ItemType differs from
-                // ItemTypeStyle skips this block entirely, leaving AttrColor and AttrSize at the
-                // DTO's defaults.
-                dto.AttrColor = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr1 : string.Empty;
-                dto.AttrSize = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr2 : string.Empty;
-            }
+            CopyItemDescription(domain, dto);
             OnConvertDomainToDTOCompleted(domain, dto);
         }
 
@@ -159,6 +177,20 @@
 
             // TotalRecordCount is not derived from the converted items, so it is copied across
             // explicitly.
+            result.TotalRecordCount = lstDomain.TotalRecordCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Planning counterpart of the list overload above, total record count included; a null
+        /// element becomes an empty DTO here, not a null entry.
+        /// </summary>
+        public static ZENSANIAList<OrderDetailDTO> ConvertDomainToDTOForPlan(ZENSANIAList<OrderDetail> lstDomain)
+        {
+            var list = lstDomain.Items.Select(p => ConvertDomainToDTOForPlan(p)).ToList();
+
+            var result = new ZENSANIAList<OrderDetailDTO>(list);
             result.TotalRecordCount = lstDomain.TotalRecordCount;
 
             return result;
@@ -233,11 +265,7 @@
             domain.CreditCheckResult = dto.CreditCheckResult;
             domain.Comments = dto.Comments;
 
-            // Item and Order are replaced by fresh loads on every call, each through a new manager
-            // instance, instead of reusing the references already on the entity.
-            domain.Item = new ItemManager().LoadById(dto.ItemID);
-
-            domain.Order = new OrderManager().LoadById(dto.OrderID);
+            LoadItemAndOrder(dto, domain);
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
@@ -276,18 +304,46 @@
             dto.ItemID = domain.Item.Id;
             dto.OrderID = domain.Order.Id;
 
-            dto.ItemName = domain.Item.StdItem.ItemName;
-            //有款色码的物料
-            if (domain.Item.StdItem.ItemFamily != null && domain.Item.ItemType == (int)ItemTypeView.ItemTypeStyle)
-            {
-                dto.AttrColor = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr1 : string.Empty;
-                dto.AttrSize = domain.Item.BAItemAttr != null ? domain.Item.BAItemAttr.Attr2 : string.Empty;
-            }
+            CopyItemDescription(domain, dto);
             // The same completion hook as the full mapping runs here, so any logic added to it
             // applies to planning DTOs too.
             OnConvertDomainToDTOCompleted(domain, dto);
 
             return dto;
         }
+
+        /// <summary>
+        /// Writes a planning DTO back onto the stored line. Only the line fields that planning
+        /// carries are assigned, so prices, amounts, taxes, dates and comments keep their stored
+        /// values; the item's name, colour and size are display values and are not written.
+        /// </summary>
+        public static OrderDetail ConvertDTOToDomainForPlan(OrderDetailDTO dto)
+        {
+            // An Id of 0 is what a null entity becomes on the way out, and a planning DTO carries
+            // too little to start a new line, so it yields null instead of a blank entity.
+            if (dto == null || Equals(dto.Id, 0))
+            {
+                return null;
+            }
+
+            var domain = new OrderDetailManager().LoadById(dto.Id);
+
+            domain.StdItemID = dto.StdItemID;
+            domain.ItemCode = dto.ItemCode;
+            domain.LineNum = dto.LineNum;
+            domain.LineStatus = dto.LineStatus;
+            domain.OrderQty = dto.OrderQty;
+            domain.BaseOrderQty = dto.BaseOrderQty;
+            domain.DeliveredQty = dto.DeliveredQty;
+            domain.UMCode = dto.UMCode;
+            domain.Factor = dto.Factor;
+            domain.StorageAreaID = dto.StorageAreaID;
+
+            LoadItemAndOrder(dto, domain);
+
+            OnConvertDTOToDomainCompleted(dto, domain);
+
+            return domain;
+        }
     }
 }
